A configuration can be loaded for a web that the caller chooses, but its cached copy can only be dropped for the current web. Code that changes a configuration property on another web therefore leaves the old settings in use there. Let callers invalidate a configuration for a web they pass to InvalidateConfig, covering both plain and map#key names. Existing calls must behave as before.

The present invalidation takes its web from SharePointContext.GetCurrentWeb(true) and hands it to SharepointConfigurationResolver.GetConfigId together with the name. The resulting key is the only thing that CacheUtility.InvalidateCachedObject is told to drop. GetConfig can also be asked to work from a web given by the caller, and its cache entry then sits under a key computed from that web. When the two webs differ, nothing in the present invalidation leads to that entry, because the caller has no way to say which web is meant.

Suppose the current web is A and a configuration named "web:cfg" has been loaded for web B. Today InvalidateConfig("web:cfg") computes the key from A, so B's entry stays cached and the next load for B probably returns the old settings. With the new overload, InvalidateConfig(webB, null, "web:cfg") computes the key from B and removes that entry. For a mapping, InvalidateConfig(webB, "web:maps", "#docs") finds the separator at position 0, splits off an empty mapping name, falls back to "web:maps" and drops the whole mapping for B.

I prefer a separate overload with the web as its first parameter, in the same order as the matching GetConfig, over making the two-argument form accept an optional web. Callers that rely on the current web keep their signature and their behaviour, and the three-argument form cannot be confused with the shorter ones because the argument counts differ. I also leave the two-argument form with its own body instead of routing it through the new one. It would have to fetch the current web before the name has been examined, and that lookup may have costs or failures of its own which a name that is never cached should not trigger.

Both kinds of name reduce to one question: which name is the entry stored under? So the new method first settles a single cfgId, either the plain name or the part before the first '#', and then does one IsInternal check and one removal. If both names are null it returns without touching the cache, and a name that IsInternal rejects is ignored. A null cfgWeb goes straight on to GetConfigId, just as the web does in the existing call; what the cache does with the key that comes back still has to be checked. The comment beside the existing removal should also say that it concerns the current web only, and point to the other form.

A test should load the same prefixed name for two webs, invalidate it for one of them, and confirm that only that web's entry is read afresh. A second case should pass a base name with "#docs" and check that the mapping's own key is the one removed. A third should confirm that the two-argument call still removes the current web's key.

@@ -286,7 +286,8 @@
                 {
                     SPWeb cfgWeb = SharePointContext.GetCurrentWeb(true);
 
-                    // Only this list configuration's key is removed.
+                    // Only this list configuration's key is removed, and only as computed for the
+                    // current web. The overload taking an SPWeb reaches the keys of another web.
                     CacheUtility.InvalidateCachedObject(SharepointConfigurationResolver.GetConfigId(cfgWeb, listCfg));
                 }
                 else
@@ -320,6 +321,37 @@
         }
 
         /// <summary>
+        /// Removes the entry that GetConfig(cfgWeb, baseCfg, listCfg) would have filled. The cache
+        /// key is computed from the given cfgWeb, and the current web is not consulted.
+        /// </summary>
+        /// <param name="cfgWeb">web the configuration was loaded for</param>
+        /// <param name="baseCfg">name used when listCfg is null or starts with '#'</param>
+        /// <param name="listCfg">name of config section</param>
+        public static void InvalidateConfig(SPWeb cfgWeb, string baseCfg, string listCfg)
+        {
+            if (listCfg == null)
+                listCfg = baseCfg;
+
+            if (listCfg == null)
+                return;
+
+            string cfgId = listCfg;
+            if (listCfg.IndexOf(configSeparator[0]) >= 0)
+            {
+                // A map#key name is cached under its mapping name, so the whole mapping is dropped.
+                cfgId = listCfg.Split(configSeparator, 2)[0];
+                if (baseCfg != null && cfgId.Length == 0)
+                    cfgId = baseCfg;
+            }
+
+            // Other names come from the .NET configuration and are not held in CacheUtility.
+            if (SharepointConfigurationResolver.IsInternal(cfgId))
+            {
+                CacheUtility.InvalidateCachedObject(SharepointConfigurationResolver.GetConfigId(cfgWeb, cfgId));
+            }
+        }
+
+        /// <summary>
         /// Precedence: when SiteUrl is set, a new SPSite is constructed and the caller owns it;
         /// otherwise SharePointUtility.CurrentSite is returned.
         /// </summary>
